A macro that has to hold until a drive parameter reaches a value can today only pause for a fixed time with Wait, which is either too short or wastes time and never says whether the value arrived. Add two natives that macros can call: ParWait(group, index, Float:value, Float:tolerance, timeout) and ParWaitInt(group, index, value, timeout, mask=-1). Both should check the value on the device, return 1 as soon as it matches and 0 once the timeout in milliseconds has passed. The mask limits the comparison to chosen bits. Existing natives, their prototypes and their order stay unchanged, and MessageBox stays unregistered.

The only waiting native in the table is the entry that calls Thread.Sleep with a[1] and returns 0. It knows nothing about the drive. A macro author who starts a movement and needs the result has to guess a duration: a guess that is too short lets the macro run ahead of the axis, and one that is too long slows every run. The returned 0 carries no information either, so the macro cannot branch on success.

A macro can probably write its own loop around a device read and a short Wait, but then each author counts elapsed time by adding up the pauses, and that leaves out the time the reads themselves take. The native side has a real clock, so one careful loop there serves every macro. That is why I want this as natives rather than as a recipe for macro authors.

Two natives are needed because cells carry either raw float bits or integers, and the two kinds need different comparisons. For a float, exact equality is nearly useless on a measured quantity, so ParWait takes a tolerance and accepts a distance up to and including it. For an integer, equality is right, but a status word often has one interesting bit among many that change on their own, so ParWaitInt takes a mask. Its default of -1 has every bit set, which makes the plain call a full comparison.

I keep the tolerance mandatory. A default would need a fractional literal inside the prototype, and whether the macro compiler accepts one there depends on its settings, which still has to be checked. The integer default is safer ground, though it is worth compiling one macro that leaves the mask out.

The awkward part is the table. Names are taken from funcPrototypes at the same position as the callback, and MessageBox sits at index 11 without a callback, because the runner's own console shows it. That works only while MessageBox is last. If I simply append callbacks at positions 11 and 12, the first of them is registered under the name MessageBox, which is badly wrong.

I could move MessageBox to the end of the prototypes, but that changes the order handed to the compiler, and order may matter if native indices are derived from it. Instead I put a null at position 11 of the callback array and have the loop skip it. The pairing rule stays one sentence long, the existing prototypes keep their indices, and the new ones take 12 and 13. The result has to be collected in a list, since an array sized by natives.Length would end up with an empty element that the engine has no use for.

With the present lines the loop produces eleven entries, from Target to EndMacro. With the new ones it produces thirteen: the same eleven in the same order, then ParWait and ParWaitInt. The array that keeps the delegates alive now contains one null, which does no harm, because its only purpose is to hold references. The window code passes the result of GetNativeInfo straight to RegisterExtensions and the prototypes to AddFunctionPrototypes, so both sides pick up the additions without being touched.

The shared loop reads first and looks at the clock afterwards. A parameter that already matches therefore returns 1 at once, even with a timeout of 0. If it does not match, the loop works out the remaining time, gives up when nothing is left, and otherwise sleeps for the smaller of the remainder and 10 ms. Because the last sleep is cut to the remainder, a final read still happens at the end of the allowed time, and a value that arrives during that last pause is not missed.

Take a timeout of 25 with reads that cost almost nothing. The loop sleeps about 10, 10 and 5 ms, reads once more and then returns 0. If each read takes longer than that, there are fewer of them, because Stopwatch measures real time and not the sum of the pauses. A single slow read can push the return past the timeout; I do not try to interrupt it, and the summary says that the timeout is checked only between reads.

For the integer case, suppose a macro asks for value 4 with mask 4. A reading of 0x13 differs from 4 in bits that include bit 2, so the masked difference is 4 and the wait continues. A reading of 0x17 leaves a masked difference of 0 and the call returns 1, whatever the other bits do. Masking the difference also means that stray bits in the requested value outside the mask are ignored instead of making the wait impossible to satisfy. For the float case, with value 100 and tolerance 0.5, a reading of 99.4 keeps waiting and 99.5 ends the wait.

Odd arguments should end in something bounded. A negative timeout behaves like 0: one read, then an answer. That matters because Thread.Sleep treats -1 as forever, and here a negative number never gets that far. A negative tolerance can never be met, and a NaN reading fails the comparison, so both simply run into the timeout and return 0. I see no need for special cases there.

The callbacks receive a raw pointer to the arguments, and I do not want a lambda to capture it. Each native copies the cells it needs into locals first and hands the loop a condition built on those. The condition still goes through the static interface on every read, in keeping with the rule that callbacks use the most recently supplied pair. While a wait runs, the calling thread is blocked just as it is in the existing sleep, so whether a stop request can cut it short probably depends on the host; the timeout at least puts a limit on it.

One effect on users remains: a macro that already defines its own function called ParWait or ParWaitInt will probably clash with the new natives at compile time. The names follow the ParWriteInt pattern and I prefer them to something longer, but the clash belongs in whatever notes reach macro authors. The comments that speak of indices 0 to 10 and of twelve prototypes also become false, so they change together with the table.

Tests should pin down the table first: thirteen entries, no null, no MessageBox, the first eleven names in their present order, and MessageBox still at prototype index 11. With a fake drive interface, further cases are an immediate match with timeout 0, a match on a later read, a timeout returning 0, a reading exactly on the tolerance, and a mask that hides differing bits. Timing assertions should only use a lower bound, since sleeps can overrun on a busy machine.

@@ -3,10 +3,13 @@
  * host interfaces in static fields that every callback reads, so an instance must exist before the
  * engine calls any native. The static constructor fills the prototype list, and GetNativeInfo then
  * pairs each callback, by array position, with the name parsed from the prototype at the same
- * index. Strings cross through the AMX helpers, and floats travel as raw cell bits.
+ * index. Strings cross through the AMX helpers, and floats travel as raw cell bits. The ParWait
+ * natives block the calling macro while they poll the device, but never without a timeout.
  */
 using Core.Lib.Interface;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 
@@ -50,14 +53,15 @@
     /// <summary>
     /// The natives of the drive functions, in prototype order, named as the prototypes name them.
     /// MessageBox is left out: the runner's own console shows it. Built once; the delegates and
+    /// names of all the others, the waiting natives after MessageBox included, are registered. The
     /// names stay alive for the engine.
     /// </summary>
     public static unsafe IAmxNativeInfo[] GetNativeInfo()
     {
         if (nativeInfo != null)
             return nativeInfo;
-        // Entry order must match funcPrototypes indices 0 to 10, since the loop below takes each
-        // name from the prototype at the same position.
+        // Entry order must match funcPrototypes, since the loop below takes each name from the
+        // prototype at the same position. A null marks a prototype that gets no callback here.
         AmxNative[] natives =
         {
             (amx, a) => DriveUserMethods.driveUserInterface.Target(a[1], a[2]),
@@ -71,19 +75,24 @@
             (amx, a) => { System.Threading.Thread.Sleep(a[1]); return 0; },
             (amx, a) => { MacroCoreFunctions.AbortExecution(GetString(amx, a[1])); return 0; },
             (amx, a) => { MacroCoreFunctions.AbortExecution(null); return 0; },
+            null, // MessageBox
+            ParWait,
+            ParWaitInt,
         };
-        var info = new IAmxNativeInfo[natives.Length];
+        var info = new List<IAmxNativeInfo>();
         for (int i = 0; i < natives.Length; i++)
         {
+            if (natives[i] == null)
+                continue;
             // Takes the word right before the first parenthesis, e.g. "native Float:ParRead(group,
             // index)" gives ParRead, skipping the Float: tag.
             string name = System.Text.RegularExpressions.Regex.Match(funcPrototypes[i], @"(\w+)\(").Groups[1].Value;
-            info[i] = new AmxNativeInfo((sbyte*)Marshal.StringToHGlobalAnsi(name), Marshal.GetFunctionPointerForDelegate(natives[i]));
+            info.Add(new AmxNativeInfo((sbyte*)Marshal.StringToHGlobalAnsi(name), Marshal.GetFunctionPointerForDelegate(natives[i])));
         }
         // Holding the array stops the garbage collector from reclaiming delegates whose function
         // pointers the engine still holds.
         keepAlive = natives;
-        return nativeInfo = info;
+        return nativeInfo = info.ToArray();
     }
 
     private static Delegate[] keepAlive;
@@ -93,6 +102,65 @@
     /// becomes 0x3F800000; ParWrite reverses this by reading a[3] as a float.
     /// </summary>
     private static unsafe int FloatCell(float value) => *(int*)&value;
+
+    /// <summary>Longest pause between two device reads of a waiting native, in milliseconds.</summary>
+    private const int PollInterval = 10;
+
+    /// <summary>
+    /// ParWait(group, index, Float:value, Float:tolerance, timeout): blocks the macro until the
+    /// parameter on the device is no further than tolerance from value. Returns 1 once it is, or 0
+    /// when timeout milliseconds have passed.
+    /// </summary>
+    private static unsafe int ParWait(tagAMX* amx, int* a)
+    {
+        // Copied out of the cells first, so that the condition does not capture the args pointer.
+        int group = a[1];
+        int index = a[2];
+        float value = *(float*)&a[3];
+        float tolerance = *(float*)&a[4];
+        return WaitUntil(() =>
+        {
+            float actual = DriveUserMethods.driveUserInterface.ParReadFromDevice(group, index);
+            // A NaN reading fails this comparison and so counts as not reached.
+            return Math.Abs(actual - value) <= tolerance;
+        }, a[5]);
+    }
+
+    /// <summary>
+    /// ParWaitInt(group, index, value, timeout, mask): blocks the macro until the parameter on the
+    /// device equals value in every bit set in mask, e.g. value 4 with mask 4 waits for bit 2 alone.
+    /// Returns 1 once it does, or 0 when timeout milliseconds have passed.
+    /// </summary>
+    private static unsafe int ParWaitInt(tagAMX* amx, int* a)
+    {
+        int group = a[1];
+        int index = a[2];
+        int value = a[3];
+        int mask = a[5];
+        return WaitUntil(() =>
+        {
+            int actual = DriveUserMethods.driveUserInterface.ParReadIntFromDevice(group, index);
+            return ((actual ^ value) & mask) == 0;
+        }, a[4]);
+    }
+
+    /// <summary>
+    /// Polls the condition until it holds (1) or the timeout has passed (0). The condition is
+    /// checked at least once, also for a zero or negative timeout, and once more after the last
+    /// pause. The timeout is only looked at between checks, so a slow read can overrun it.
+    /// </summary>
+    private static int WaitUntil(Func<bool> reached, int timeout)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        while (!reached())
+        {
+            long remaining = timeout - watch.ElapsedMilliseconds;
+            if (remaining <= 0)
+                return 0;
+            System.Threading.Thread.Sleep((int)Math.Min(remaining, PollInterval));
+        }
+        return 1;
+    }
 
     /// <summary>TargetName(string[], maxlength): copies the target's name into the macro's array.</summary>
     private static unsafe int TargetName(tagAMX* amx, int* a)
@@ -127,12 +195,12 @@
     }
 
     /// <summary>
-    /// Runs before any static member is used, so GetNativeInfo finds the twelve prototypes already
-    /// in place.
+    /// Runs before any static member is used, so GetNativeInfo finds the fourteen prototypes
+    /// already in place.
     /// </summary>
     static unsafe DriveUserNatives()
     {
-        funcPrototypes = new string[12];
+        funcPrototypes = new string[14];
         string target = "native Target(channel, node)";
         funcPrototypes[0] = target;
         string targetName = "native TargetName(string[], maxlength=sizeof string)";
@@ -157,5 +225,10 @@
         funcPrototypes[10] = endMacro;
         string messagebox = "native MessageBox(const string[])";
         funcPrototypes[11] = messagebox;
+        string parWait = "native ParWait(group, index, Float:value, Float:tolerance, timeout)";
+        funcPrototypes[12] = parWait;
+        // The default mask has every bit set, so leaving it out compares the whole value.
+        string parWaitInt = "native ParWaitInt(group, index, value, timeout, mask=-1)";
+        funcPrototypes[13] = parWaitInt;
     }
 }
